Numeric options in the PDF command tool are checked only for being integers, so nonsensical values reach the PDF library. A negative timeout, or a timeout so large that the conversion to milliseconds overflows, is passed on. So are negative page numbers, a first page after the last page, and a maxdpi of zero or below. The same parsing is also copied across merge, split and printpdf. Each numeric option should be validated the same way in every command. Values that cannot be used should be rejected with a clear message before any PDF work starts.

Each of the three operations reads its numeric options with the same shape of code. It checks ContainsKey, fetches the string, calls int.TryParse, and throws with a message naming the option if parsing fails. Merge does this for timeout. PrintPdf does it for maxdpi, firstpage, lastpage and timeout. Split does it again for firstpage, lastpage and timeout. The comments already admit the weakness. One in Merge says TryParse accepts signed integers, so "-5" passes unchanged. The maxdpi comment says there is no range check and that 0 or a negative value reaches PdfUtil as given.

The timeout is the worst case because of what happens after parsing. Each branch multiplies the parsed seconds by 1000 at the call site. With timeout=-5, PdfUtil.Merge gets -5000. With timeout=3000000, the multiplication is 3,000,000,000, which does not fit in an int. In the default unchecked context it wraps to -1294967296, so a user who asked for a very long wait actually hands the library a negative number. Nothing catches this before the library is called.

The page bounds have a quieter problem. Zero is used as "not given": the usage text describes a missing firstpage or lastpage as the first or last page of the document. But nothing stops firstpage=-3, and nothing checks that firstpage=5 and lastpage=2 describe an empty range. For maxdpi, the default is DEFAULT_MAXDPI (300), yet maxdpi=0 or maxdpi=-72 is forwarded without complaint.

I want one set of rules applied the same way in all three commands. The obvious place is a few small private helpers next to GetDefaultDocumentName. The code suggests another option: add range checks inline in each of the eight copies. That would make the copies longer and make it easy for one branch to drift from the others, which is exactly how the page-range parsing in Split ended up as a comment saying it "repeats PrintPdf's rules". A shared reader makes that statement true by construction rather than by copying.

The base helper is ReadIntOption. It takes the dictionary, the lowercase key, the default and the format string for the parse error. It returns the default when the key is absent, and otherwise behaves exactly like the existing TryParse blocks. Because the caller passes in the format string, each option keeps the error text it prints today for a non-integer value. "Invalid Timeout parameter was specified '{0}'. The value must be a valid integer." stays word for word, and so do the FirstPage, LastPage and maxdpi messages. Callers that pass valid values see no change in behaviour.

On top of that I put ReadTimeout, which applies the range rule and returns milliseconds. The range is 1 to MAX_TIMEOUT seconds. MAX_TIMEOUT is a new constant defined as int.MaxValue / 1000, which is 2147483. That is the largest number of seconds whose millisecond value still fits in an int. Zero and negatives are rejected because a maximum wait of zero seconds or less cannot sensibly be honoured. Returning milliseconds from the helper means the three call sites pass timeoutMs directly instead of writing timeout * 1000 three times. It also removes the chance that one branch forgets the conversion.

ReadPageRange reads both bounds through ReadIntOption and returns them through out parameters, since the two values are always used together. It rejects a negative bound, and a first page greater than the last page when both are positive. Zero stays legal for either bound because it means "document start" or "document end". So firstpage=0 lastpage=3 and firstpage=4 with no lastpage both still pass. The ordering check deliberately skips cases where either bound is 0. The tool does not know the page count, so firstpage=10 with an open end cannot be judged here and is left to PdfUtil as before.

For maxdpi I keep the read inline in PrintPdf, because it is used only once. It goes through ReadIntOption with its existing message, followed by a check that the value is greater than 0. The comment that claimed there is no range check becomes false and is replaced.

Error order matters slightly for anyone scripting against the messages. In PrintPdf and Split the firstpage parse still comes before the lastpage parse, and both come before the timeout parse, as they do today. The new range errors for the page bounds are raised after both bounds have parsed and before the timeout is read. A command with firstpage=x and timeout=y therefore still reports the FirstPage parse error first. In Merge the timeout is still read after the inputs have been checked and the printer chosen, so a missing output or input file is still reported ahead of a bad timeout. The maxdpi range check sits where the maxdpi parse was, before scaletofit, so the relative order there is unchanged too.

Some comments need updating. The Merge comment about multiplying at the call is rewritten to say the helper converts to milliseconds, keeping the timeout=90 to 90000 example. The TryParse comment about "-5" goes away along with the block it described. The Split comment now says the rules are shared with PrintPdf rather than repeated. The PrintPdf comment about 0 being passed for an absent bound is still true and stays. The DEFAULT_MAXDPI summary is unaffected.

Here are two concrete cases. With command=merge, valid inputs and timeout=-5, the present code calls PdfUtil.Merge with -5000 and the outcome depends on the library. Under the new code, ReadTimeout throws "Invalid Timeout parameter was specified '-5'. The value must be between 1 and 2147483 seconds." Run prints it in red and returns 1. With command=split input=A.pdf firstpage=5 lastpage=2, the present code calls PdfUtil.Split with 5 and 2. The new code throws "The FirstPage parameter (5) is greater than the LastPage parameter (2)." before "Splitting PDF..." is printed.

The usage text does not need new lines. It already describes timeout as a number of seconds and the page bounds as pages, and the new limits only exclude values that never made sense. The timeout lines still print DEFAULT_TIMEOUT, which is unchanged at 60. The default of 60 seconds lies inside the accepted range, so an absent option still yields 60000 ms.

A test should pin down several things. Each operation without timeout still passes 60000. Timeout=90 passes 90000. Timeout values of 0, -1 and 2147484 are rejected, while 2147483 is accepted and becomes 2147483000. For pages, firstpage=-1 is rejected, firstpage=5 lastpage=2 is rejected, firstpage=2 lastpage=2 is accepted, and firstpage=7 alone is accepted. maxdpi=0 and maxdpi=-1 should throw and maxdpi=1 should pass. Non-integer inputs such as timeout=abc must still produce the exact existing "must be a valid integer" messages.

All of this rests on things the file already uses: CommandLineDictionary's ContainsKey and indexer, int.TryParse, String.Format and plain Exception, which is what Run catches and prints. No new import is needed, and the shape of the PdfUtil calls does not change.

@@ -25,6 +25,10 @@
         /// so changing that constant also changes the documented default.
         /// </summary>
         private const int DEFAULT_MAXDPI   = 300;
+        /// <summary>
+        /// Largest timeout in seconds whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MAX_TIMEOUT      = int.MaxValue / 1000;  //seconds
 
         /// <summary>
         /// Run's result becomes the process exit code: 0 for success or for the usage screen, and 1
@@ -145,20 +149,12 @@
                 printerName = cmd["pdfprinter"];
 
             //Timeout
-            int timeout = DEFAULT_TIMEOUT;
-            // The timeout is read in seconds and multiplied by 1000 at the call, so timeout=90
-            // reaches PdfUtil.Merge as 90000.
-            if (cmd.ContainsKey("timeout"))
-            {
-                string s_timeout = cmd["timeout"];
-                // TryParse accepts signed integers, so a value such as "-5" passes this check
-                // unchanged.
-                if (!int.TryParse(s_timeout, out timeout))
-                    throw new Exception(String.Format("Invalid Timeout parameter was specified '{0}'. The value must be a valid integer.", s_timeout));
-            }
+            // The timeout is read in seconds and returned in milliseconds, so timeout=90 reaches
+            // PdfUtil.Merge as 90000.
+            int timeoutMs = ReadTimeout(cmd);
 
             //Merge
-            PdfUtil.Merge(inputs, output, printerName, timeout * 1000);
+            PdfUtil.Merge(inputs, output, printerName, timeoutMs);
         }
 
         /// <summary>
@@ -229,15 +225,12 @@
             if (cmd.ContainsKey("docname"))
                 docName = cmd["docname"];
 
-            int maxDpi = DEFAULT_MAXDPI;
-            if (cmd.ContainsKey("maxdpi"))
-            {
-                string s_maxDpi = cmd["maxdpi"];
-                // maxdpi is parsed as an integer with no range check here, so 0 or a negative
-                // value reaches PdfUtil as given.
-                if (!int.TryParse(s_maxDpi, out maxDpi))
-                    throw new Exception(String.Format("Invalid resolution was specified in maxdpi parameter '{0}'. The value must be a valid integer.", s_maxDpi));
-            }
+            int maxDpi = ReadIntOption(cmd, "maxdpi", DEFAULT_MAXDPI,
+                "Invalid resolution was specified in maxdpi parameter '{0}'. The value must be a valid integer.");
+            // A resolution of 0 or below cannot be rendered, so only positive values reach
+            // PdfUtil.
+            if (maxDpi <= 0)
+                throw new Exception(String.Format("Invalid resolution was specified in maxdpi parameter '{0}'. The value must be greater than 0.", maxDpi));
 
             bool scaleToFit = true;
             if (cmd.ContainsKey("scaletofit"))
@@ -260,29 +253,11 @@
 
             // When firstpage or lastpage is absent, 0 is passed on. The usage text describes that
             // case as the first or last page of the document.
-            int firstPage = 0;
-            if (cmd.ContainsKey("firstpage"))
-            {
-                string s_firstPage = cmd["firstpage"];
-                if (!int.TryParse(s_firstPage, out firstPage))
-                    throw new Exception(String.Format("Invalid FirstPage parameter was specified '{0}'. The value must be a valid integer.", s_firstPage));
-            }
-
-            int lastPage = 0;
-            if (cmd.ContainsKey("lastpage"))
-            {
-                string s_lastPage = cmd["lastpage"];
-                if (!int.TryParse(s_lastPage, out lastPage))
-                    throw new Exception(String.Format("Invalid LastPage parameter was specified '{0}'. The value must be a valid integer.", s_lastPage));
-            }
-
-            int timeout = DEFAULT_TIMEOUT;
-            if (cmd.ContainsKey("timeout"))
-            {
-                string s_timeout = cmd["timeout"];
-                if (!int.TryParse(s_timeout, out timeout))
-                    throw new Exception(String.Format("Invalid Timeout parameter was specified '{0}'. The value must be a valid integer.", s_timeout));
-            }
+            int firstPage;
+            int lastPage;
+            ReadPageRange(cmd, out firstPage, out lastPage);
+
+            int timeoutMs = ReadTimeout(cmd);
 
             // The message names the PDF printer that does the conversion, not the printer that
             // receives the job.
@@ -292,7 +267,7 @@
             //Print PDF file
             //
             PdfUtil.PrintPdf(input, selectedPrinter, printerName, pdfPrinterName, monochrome, bpp, 
-                docName, maxDpi, scaleToFit, firstPage, lastPage, timeout * 1000);
+                docName, maxDpi, scaleToFit, firstPage, lastPage, timeoutMs);
         }
 
         /// <summary>
@@ -317,39 +292,77 @@
             if (cmd.ContainsKey("pdfprinter"))
                 printerName = cmd["pdfprinter"];
 
-            // Page-range and timeout parsing repeats PrintPdf's rules, with 0 for a missing bound
+            // Page-range and timeout checks are shared with PrintPdf, with 0 for a missing bound
             // and the timeout converted from seconds to milliseconds.
-            int firstPage = 0;
-            if (cmd.ContainsKey("firstpage"))
-            {
-                string s_firstPage = cmd["firstpage"];
-                if (!int.TryParse(s_firstPage, out firstPage))
-                    throw new Exception(String.Format("Invalid FirstPage parameter was specified '{0}'. The value must be a valid integer.", s_firstPage));
-            }
-
-            int lastPage = 0;
-            if (cmd.ContainsKey("lastpage"))
-            {
-                string s_lastPage = cmd["lastpage"];
-                if (!int.TryParse(s_lastPage, out lastPage))
-                    throw new Exception(String.Format("Invalid LastPage parameter was specified '{0}'. The value must be a valid integer.", s_lastPage));
-            }
-
-            int timeout = DEFAULT_TIMEOUT;
-            if (cmd.ContainsKey("timeout"))
-            {
-                string s_timeout = cmd["timeout"];
-                if (!int.TryParse(s_timeout, out timeout))
-                    throw new Exception(String.Format("Invalid Timeout parameter was specified '{0}'. The value must be a valid integer.", s_timeout));
-            }
+            int firstPage;
+            int lastPage;
+            ReadPageRange(cmd, out firstPage, out lastPage);
+
+            int timeoutMs = ReadTimeout(cmd);
 
             Console.WriteLine("Splitting PDF...");
             
             //Perform split, retrieve page count
-            int pageCount = PdfUtil.Split(input, output, firstPage, lastPage, printerName, timeout * 1000);
+            int pageCount = PdfUtil.Split(input, output, firstPage, lastPage, printerName, timeoutMs);
 
             // The number shown is the value returned by PdfUtil.Split.
             Console.WriteLine(String.Format("Pages saved: {0}", pageCount));
+        }
+
+        /// <summary>
+        /// Reads an optional integer option. Returns defaultValue when the option is absent and
+        /// throws with invalidFormat, filled with the raw text, when the value is not an integer.
+        /// </summary>
+        static int ReadIntOption(CommandLineDictionary cmd, string key, int defaultValue, string invalidFormat)
+        {
+            if (!cmd.ContainsKey(key))
+                return defaultValue;
+
+            string s_value = cmd[key];
+            int value;
+            if (!int.TryParse(s_value, out value))
+                throw new Exception(String.Format(invalidFormat, s_value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the timeout in seconds, falling back to DEFAULT_TIMEOUT, and returns it in
+        /// milliseconds. The value must lie between 1 and MAX_TIMEOUT seconds so that the
+        /// conversion cannot overflow.
+        /// </summary>
+        static int ReadTimeout(CommandLineDictionary cmd)
+        {
+            int timeout = ReadIntOption(cmd, "timeout", DEFAULT_TIMEOUT,
+                "Invalid Timeout parameter was specified '{0}'. The value must be a valid integer.");
+
+            if (timeout <= 0 || timeout > MAX_TIMEOUT)
+                throw new Exception(String.Format("Invalid Timeout parameter was specified '{0}'. The value must be between 1 and {1} seconds.", timeout, MAX_TIMEOUT));
+
+            return timeout * 1000;
+        }
+
+        /// <summary>
+        /// Reads firstpage and lastpage, using 0 for an absent bound. Negative bounds are
+        /// rejected, and so is a first page after the last page when both are given.
+        /// </summary>
+        static void ReadPageRange(CommandLineDictionary cmd, out int firstPage, out int lastPage)
+        {
+            firstPage = ReadIntOption(cmd, "firstpage", 0,
+                "Invalid FirstPage parameter was specified '{0}'. The value must be a valid integer.");
+            lastPage = ReadIntOption(cmd, "lastpage", 0,
+                "Invalid LastPage parameter was specified '{0}'. The value must be a valid integer.");
+
+            // 0 stands for the first or last page of the document, so only negative numbers are
+            // rejected for a single bound.
+            if (firstPage < 0)
+                throw new Exception(String.Format("Invalid FirstPage parameter was specified '{0}'. The value must not be negative.", firstPage));
+            if (lastPage < 0)
+                throw new Exception(String.Format("Invalid LastPage parameter was specified '{0}'. The value must not be negative.", lastPage));
+
+            // The order can only be checked when both bounds name real pages.
+            if (firstPage > 0 && lastPage > 0 && firstPage > lastPage)
+                throw new Exception(String.Format("The FirstPage parameter ({0}) is greater than the LastPage parameter ({1}).", firstPage, lastPage));
         }
 
         /// <summary>
